The rule schedule matrix contract carries five switches whose names end in _YN, and all of them are plain strings. Code that wants a yes or no answer has to compare the text itself and decide alone what to do with lower case, stray blanks or a missing value, so two readers can disagree about the same schedule. Let the contract answer each of the five as true or false by one common rule: Y in either case, with surrounding blanks ignored, means yes, and anything else means no. The stored strings and the exchanged messages must stay as they are.

The contract has five members that are switches by name: RM_HOLIDAY_CHECK_YN, RM_DUPLICATE_EVENTS_PER_DAY_YN, RM_FWD_NEXT_MONTH_YN, RM_WEEKEND_HOLIDAY_CHECK_YN and RM_ALLOW_FIXING_ON_HOLIDAY_YN. Each is declared as a string auto-property with a DataMember attribute, and its summary only repeats the name. Nothing at these declarations says which text means yes, and nothing turns the text into a bool. The suffix makes Y and N the natural pair, but that is my inference from the names, so it should be confirmed against the values that clients really send.

The cost falls on whoever reads the object. The service operations Save_Rule_Schedule and Import_Save_Rule_Schedule both take this type, and the data provider already picks it apart by splitting RS_RM_ID on commas. Any of that code that needs a switch as a condition has to write its own comparison. One place may compare with an exact "Y", another may ignore case, and a third may call Trim on a null and fail. The type that owns the strings is the right home for one reading of them.

Changing the properties themselves to bool would be the most direct way, but it is the wrong one here. It would change the element content clients send and receive, and it would break any code that passes these values on as strings. So the five strings keep their type, their names, their attributes and their Order values, and the bool reading sits beside them as something extra.

I also have to choose between read-only bool properties and methods. The class has public settable properties and no DataContract attribute directly above its declaration, so what goes on the wire depends on how the serializer treats public properties. The data contract serializer should skip a simple property without a setter, but other serializers write such properties out. A method is never treated as data by any of them, so methods are the choice that cannot leak five new elements into a message. For the same reason I leave the missing class attribute alone: adding it could change member order and required-member handling, which is a separate decision about the protocol.

The rule itself goes into one private static method, Is_Yes, with the yes value held in a private constant, FLAG_YES. It returns false for null, trims the text, and compares it with "Y" by StringComparison.OrdinalIgnoreCase. Ordinal comparison is the proper kind for a code value, because the answer must not vary with the culture of the server thread. Trimming matters because a flag may well come from a padded database column or from an imported sheet, and "Y " there plainly means the same as "Y".

Each switch then gets a public method that hands its own property to Is_Yes: Is_Holiday_Check_Set, Is_Duplicate_Events_Per_Day_Set, Is_Fwd_Next_Month_Set, Is_Weekend_Holiday_Check_Set and Is_Allow_Fixing_On_Holiday_Set. I prefer five named methods to one public method that takes a string, since the caller then cannot pass RM_HOLIDAY_CCYS or some other text that is not a switch. The words with underscores follow the look of Save_Rule_Schedule. Each method stands right after the property it reads, so someone who adds another switch later sees the pair together.

Take a schedule with RM_HOLIDAY_CHECK_YN equal to "y ". Today the object yields only that string, and a reader who writes == "Y" gets false, so the switch looks off. With the new method, Trim gives "y", the comparison ignores case, and Is_Holiday_Check_Set returns true. If RM_FWD_NEXT_MONTH_YN is null, a reader who calls Trim on it today gets a NullReferenceException, while Is_Fwd_Next_Month_Set returns false. In both cases the property still returns exactly what was assigned to it.

The doubtful inputs are the ones that are neither Y nor N. An empty string, "YES", "1" and "X" all read as false. I considered throwing for them, but a contract object that throws while someone inspects a flag would be a surprise, and rejecting bad input belongs to validation of the request. A nullable bool would keep the difference between no and unknown, yet it would push the same decision back onto every reader. The raw string remains available to anyone who needs that difference.

No caller has to change, because everything that reads or sets the strings today works as before; moving existing comparisons over to the new methods can follow one at a time. One label does need care: the region called Properties would now also hold methods, so its title has to say so. The constant and the helper get a small region of their own ahead of it, which keeps the shared rule apart from the members.

A test should pin the rule on one switch with "Y", "y", " Y ", "N", an empty string, "YES" and null, expecting true for the first three and false for the rest. Then, for each of the five, it should set only that property to "Y" and check that its own method alone returns true, which catches a method wired to the wrong string. A last test should serialize an instance and confirm that no element appears for any of the new methods.

@@ -8,7 +8,26 @@
     /// </summary>
     public class DC_Rule_Schedule_Matrix
     {
-        #region - Properties
+        #region - Flag reading
+
+        /// <summary>
+        /// Text of a _YN property that stands for yes
+        /// </summary>
+        private const string FLAG_YES = "Y";
+
+        /// <summary>
+        /// Reads the text of a _YN property as a yes or no answer
+        /// </summary>
+        /// <param name="i_strFlag">Text held by the property, may be null</param>
+        /// <returns>true for Y in either case, blanks around it ignored, otherwise false</returns>
+        private static bool Is_Yes(string i_strFlag)
+        {
+            return i_strFlag != null && string.Equals(i_strFlag.Trim(), FLAG_YES, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
+        #region - Properties and flag methods
 
         /// <summary>
         /// RS_RM_ID
@@ -55,6 +74,14 @@
         [DataMember(IsRequired = true, Name = "RM_HOLIDAY_CHECK_YN", Order = 7)]
         public string RM_HOLIDAY_CHECK_YN { get; set; }
         /// <summary>
+        /// Tells whether RM_HOLIDAY_CHECK_YN stands for yes
+        /// </summary>
+        /// <returns>true for yes, otherwise false</returns>
+        public bool Is_Holiday_Check_Set()
+        {
+            return Is_Yes(RM_HOLIDAY_CHECK_YN);
+        }
+        /// <summary>
         /// RM_HOLIDAY_CCYS
         /// </summary>
         [DataMember(IsRequired = true, Name = "RM_HOLIDAY_CCYS", Order = 8)]
@@ -65,20 +92,52 @@
         [DataMember(IsRequired = true, Name = "RM_DUPLICATE_EVENTS_PER_DAY_YN", Order = 9)]
         public string RM_DUPLICATE_EVENTS_PER_DAY_YN { get; set; }
         /// <summary>
+        /// Tells whether RM_DUPLICATE_EVENTS_PER_DAY_YN stands for yes
+        /// </summary>
+        /// <returns>true for yes, otherwise false</returns>
+        public bool Is_Duplicate_Events_Per_Day_Set()
+        {
+            return Is_Yes(RM_DUPLICATE_EVENTS_PER_DAY_YN);
+        }
+        /// <summary>
         /// RM_FWD_NEXT_MONTH_YN
         /// </summary>
         [DataMember(IsRequired = true, Name = "RM_FWD_NEXT_MONTH_YN", Order = 10)]
         public string RM_FWD_NEXT_MONTH_YN { get; set; }
+        /// <summary>
+        /// Tells whether RM_FWD_NEXT_MONTH_YN stands for yes
+        /// </summary>
+        /// <returns>true for yes, otherwise false</returns>
+        public bool Is_Fwd_Next_Month_Set()
+        {
+            return Is_Yes(RM_FWD_NEXT_MONTH_YN);
+        }
         /// <summary>
         /// RM_WEEKEND_HOLIDAY_CHECK_YN
         /// </summary>
         [DataMember(IsRequired = true, Name = "RM_WEEKEND_HOLIDAY_CHECK_YN", Order = 11)]
         public string RM_WEEKEND_HOLIDAY_CHECK_YN { get; set; }
         /// <summary>
+        /// Tells whether RM_WEEKEND_HOLIDAY_CHECK_YN stands for yes
+        /// </summary>
+        /// <returns>true for yes, otherwise false</returns>
+        public bool Is_Weekend_Holiday_Check_Set()
+        {
+            return Is_Yes(RM_WEEKEND_HOLIDAY_CHECK_YN);
+        }
+        /// <summary>
         /// RM_ALLOW_FIXING_ON_HOLIDAY_YN
         /// </summary>
         [DataMember(IsRequired = true, Name = "RM_ALLOW_FIXING_ON_HOLIDAY_YN", Order = 12)]
         public string RM_ALLOW_FIXING_ON_HOLIDAY_YN { get; set; }
+        /// <summary>
+        /// Tells whether RM_ALLOW_FIXING_ON_HOLIDAY_YN stands for yes
+        /// </summary>
+        /// <returns>true for yes, otherwise false</returns>
+        public bool Is_Allow_Fixing_On_Holiday_Set()
+        {
+            return Is_Yes(RM_ALLOW_FIXING_ON_HOLIDAY_YN);
+        }
         /// <summary>
         /// RESTART_DATE
         /// </summary>
